A key combines a salt and a hash, but the only things that can be done with one today are to make it, store it and read it back. Nothing tells whether a password the user types is the one behind a key, which salt a key was made under, or whether the key stored for a server still fits the salt its controller hands out now. A connection therefore finds out only by trying. Make all three answerable locally. Text that is not a whole key should count as no match rather than an error. Existing keys, stored files and current calls must keep working unchanged.

Today this class only moves keys in one direction. `Encrypt` takes a password and a salt, runs PBKDF2 and returns the salt, a dollar sign and the Base64 hash. `ReadPassword` returns whatever text the server's file holds. Nothing goes from a finished key back to the question a user actually has: is this the password, and is this key still the right one?

Everything needed for an answer is already in the key. The salt is carried in front of the hash, and the derivation always gives the same result for the same password and salt. So a password can be checked by taking the salt out of the key, deriving again and comparing. That costs one more derivation and no contact with the controller.

The connection data class encrypts its password under its own salt, and it also loads a stored key by the server's GUID. Those are two sources for the same value, and they can disagree once the controller's password has been changed, because a new password gets a new random salt. The stored key is then made under an old salt and is of no use, yet the plain read hands it back as if nothing had happened.

I want three public additions. `Matches` takes a password and a key. `SaltOf` returns the salt of a key, or null when the text is not one. A second `ReadPassword`, taking a salt as well, returns the stored key only when it was made under that salt. The one-argument read stays exactly as it is, because the connection data class depends on it and may well want the raw text whatever it contains.

Finding the salt means cutting at the right dollar sign. The salt itself has the form `$id$value`, so splitting on every dollar sign and counting the pieces would tie the code to one salt layout. The Base64 alphabet has no dollar sign, so the last one in a key is always the one `Encrypt` puts before the hash. Cutting there works whatever the salt contains. That joining character now matters in two places, so it gets a constant, `KeySeparator`, which `Encrypt` uses too. The text it produces is the same.

Cutting at the last dollar sign alone would be too trusting. Take the bare salt `$pbkdf2-sha256$abc`, passed where a key is expected. The last dollar sign sits at index 14, so a naive cut would report `$pbkdf2-sha256` as the salt and `abc` as the hash. I therefore require the tail to be a proper hash: Base64 text that decodes to exactly `HashBytes` bytes, which is 32. `abc` is not valid Base64 of that length, so `SaltOf` returns null for it.

For a real key, take the password `secret` under `$pbkdf2-sha256$abc`. Under the present code `Encrypt` gives that salt, a dollar sign and 44 Base64 characters, and that is as far as it goes; the caller would have to cut the text up alone. With the new code the last dollar sign is at index 18, `SaltOf` returns `$pbkdf2-sha256$abc`, and `Matches` is true for `secret` and false for `secre`, since the second password derives a different hash under the same salt.

For the comparison I rebuild the whole key through `Encrypt` and compare it with the given text, rather than decoding the hash and comparing bytes. That keeps the definition simple: a password matches when `Encrypt` would produce precisely this key. It also means the derivation lives in one method, so iterations and hash length cannot drift apart between making and checking. `CryptographicOperations.FixedTimeEquals` does the comparing; it comes from the namespace already in use here and returns false when the lengths differ.

Base64 decoding in .NET skips white space, so a key with a trailing line break would pass a check based on decoding alone. Then `SaltOf` would accept the text while `Matches` refused it, which is a confusing pair of answers. `IsHash` therefore encodes the decoded bytes again and insists on getting the same text. A stored file that has picked up a line break counts as no key for both questions, while the plain read still returns its content untouched.

Null needs a little thought because it is an ordinary value here: a server with no stored key reads as null. Passing that straight into `Matches` should mean no match, so `SaltOf` returns null for it. In the salted read, a null salt must not meet a null result from `SaltOf` and count as equal, or damaged text would slip through; the method checks that the key has a salt before comparing. A null password with a valid key still throws, just as `Encrypt` does. An empty salt is treated as a salt, because `Encrypt` puts the separator after whatever salt it is given.

The stored format and the file names do not change, so keys saved earlier can be checked straight away. The class summary should say that a key can be checked from its own text, as that is now part of what the class offers. Whether the connection data class should move to the salted read is a separate decision that still has to be checked against how it connects.

Tests should pin down the right and the wrong password for one key, a match for a key made under a random salt, and `SaltOf` giving back the salt passed in. They should also cover the refusals: null, a bare salt, a key cut short by a few characters and a key with a trailing line break. For the store, write one key, then read it with its own salt, with another salt and with null, expecting the key once and null twice, while the plain read returns the key throughout.

@@ -11,12 +11,15 @@
     /// hands out, so PcbConnectionData can take the salt back from a stored key; the hash is
     /// PBKDF2 with SHA-256 over the password and that salt, in Base64. The controller's own key
     /// scheme is not in the repository: this one stands in for it.
+    /// As a key carries its own salt, a password can be checked against it, and a stored key
+    /// against the salt the controller hands out now, without asking the controller.
     /// </summary>
     public class Trustee
     {
         private const string SaltId = "pbkdf2-sha256";
         private const int Iterations = 10000;
         private const int HashBytes = 32;
+        private const char KeySeparator = '$';
         private const string SaltChars = "./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         private static Trustee instance;
@@ -50,7 +53,7 @@
         public string Encrypt(string password, string salt)
         {
             byte[] hash = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), Encoding.ASCII.GetBytes(salt), Iterations, HashAlgorithmName.SHA256, HashBytes);
-            return salt + "$" + Convert.ToBase64String(hash);
+            return salt + KeySeparator + Convert.ToBase64String(hash);
         }
 
         /// <summary>
@@ -68,6 +71,39 @@
         }
 
         /// <summary>
+        /// Whether key is the one Encrypt gives for password under the salt the key carries. Text
+        /// that is no whole key, null included, matches no password.
+        /// </summary>
+        public bool Matches(string password, string key)
+        {
+            string salt = SaltOf(key);
+            if (salt == null)
+            {
+                return false;
+            }
+            byte[] expected = Encoding.UTF8.GetBytes(Encrypt(password, salt));
+            return CryptographicOperations.FixedTimeEquals(expected, Encoding.UTF8.GetBytes(key));
+        }
+
+        /// <summary>
+        /// The salt the key was made under, or null when the text is no whole key. The salt has
+        /// separators of its own but the Base64 hash has none, so the last one ends the salt.
+        /// </summary>
+        public string SaltOf(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            int end = key.LastIndexOf(KeySeparator);
+            if (end < 0 || !IsHash(key.Substring(end + 1)))
+            {
+                return null;
+            }
+            return key.Substring(0, end);
+        }
+
+        /// <summary>
         /// The key stored for the server, or null when none is stored.
         /// </summary>
         public string ReadPassword(string guid)
@@ -78,6 +114,17 @@
                 return null;
             }
             return File.ReadAllText(file, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// The key stored for the server if it was made under the given salt, or null when none is
+        /// stored, it was made under another salt or the stored text is no whole key.
+        /// </summary>
+        public string ReadPassword(string guid, string salt)
+        {
+            string key = ReadPassword(guid);
+            string keySalt = SaltOf(key);
+            return keySalt != null && keySalt == salt ? key : null;
         }
 
         /// <summary>
@@ -111,5 +158,17 @@
             }
             return Path.Combine(StoreFolder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(guid))) + ".key");
         }
+
+        /// <summary>
+        /// Whether text is a hash just as Encrypt writes it. Decoding skips white space, so the
+        /// bytes are encoded again and compared with the text.
+        /// </summary>
+        private static bool IsHash(string text)
+        {
+            byte[] hash = new byte[HashBytes];
+            return Convert.TryFromBase64String(text, hash, out int written)
+                && written == HashBytes
+                && Convert.ToBase64String(hash) == text;
+        }
     }
 }
